When a miner's error log has grown past the reading limit, reading it fails with "iPollo response exceeds the reading limit", and the user gets nothing. The newest entries are the ones that matter most, and they sit at the end of the file. An oversized log should return its most recent entries, cut cleanly at a line boundary. The snapshot's source description should say the log was shortened. A response that is far too large should still be refused. All other replies, such as the login page and device info, keep their strict size limits.

Today every request in `ReadAsync` goes through the local `Send` function, and it treats the limit as a hard wall. A declared `Content-Length` above `limit` throws before the body is read. Otherwise the loop throws as soon as `output.Length+n>limit`. That is correct for the login page and the device-info JSON. For the log command it is the wrong policy. The cgi-exec call passes `AntminerLogClient.MaxBytes` as its limit, and `/bin/cat /tmp/errorlog.txt` has no bound of its own. A file that keeps gathering coded events eventually crosses that limit. From then on the History source can never be read, and the error is the generic "exceeds the reading limit" message.

I want `Send` to support a second mode for the log read only. In that mode it streams the response, keeps the most recent `limit` bytes, and reports whether anything was cut. Filtering on the device, for example by switching the command to a tail invocation, would also work. But that changes what is sent to the miner and depends on which utilities the firmware ships. Both commands are deliberately fixed strings, so I leave them as they are and do the trimming on the client. Raising the limit only moves the wall.

Memory must stay bounded, and so must the amount of data I am willing to pull over the LAN. I add a private `TailScanFactor` of 16. In tail mode the ceiling becomes `limit*16` as a long, and both the early `ContentLength` check and the running `total` are compared against it. A body beyond that still throws the same `InvalidDataException` with the same text. Inside the loop, once the buffer holds more than twice the limit, I compact it to its last `limit` bytes with a range slice and rewrite the stream. `SetLength(0)` moves the position back to zero, so the following `Write` starts fresh. This keeps the buffer under about three times the limit at any moment, plus one 16 KB read. The 35-second linked token still goes to every `ReadAsync`, so a slow trickle cannot hang the read.

The cut point needs care. The last `limit` bytes almost always start partway through a line. They may also start in the middle of a multi-byte UTF-8 sequence, and the strict `UTF8Encoding(false,true)` decoder would throw on it. So when the total exceeds the limit I take `bytes[^limit..]`, find the first `'\n'` byte, and decode from just after it. A 0x0A byte never appears inside a multi-byte sequence, so this start always lands on a character boundary and on a whole record. If the kept tail has no newline at all, the body comes back empty. `ValidateLog` then rejects it with "iPollo returned no entries for this source.", which is honest for a single giant line.

The non-tail path must behave exactly as before. `ceiling` equals `limit` there, and `total` equals `output.Length` because compaction only runs under `keepTail`. So the throw fires at the same byte count as the old check. Since that path throws before `total` can exceed `limit`, `truncated` is always false there, and the body is the whole buffer decoded as before. The return type of `Send` gains a `Truncated` element. The redirect shortcut therefore returns `(code,"",false)`. The existing call sites only read `.Body` and `.Code`, and the reassignment of `auth` keeps the same tuple type, so they need no change.

At the call site, the cgi-exec read now keeps the whole tuple, passes `false` for `allowRedirect` and `true` for `keepTail`, and takes `text` from its `Body`. `ValidateLog(text,kind)` runs unchanged on the trimmed text. That matters for one edge case. A huge HTML page might lose its opening `<html` tag in the cut and slip past the substring check. It still needs at least one trimmed line that starts with the dmesg or `\d{10}:` record pattern, and an HTML tail will not have one. `ValidateLog` itself is public and probably used directly by tests. I leave it alone, so the `<html>login</html>` History case still throws and the `<6>[   12.5] boot` Current case still passes.

The snapshot has to tell the reader what happened. I move the long kind-dependent description into a local `source`. When `log.Truncated` is set, I append "; truncated to the newest entries within the reading limit". The untruncated descriptions stay character for character. A caller will notice two things: a log that used to throw now returns a snapshot, and that snapshot carries the extra suffix. I also update the comment above `Send`, the comment on the length check, the comment at the log call, and the file header, because each of them describes the old all-or-nothing behaviour.

Take a concrete case with a limit L. An errorlog of L+100 bytes currently fails during the read with "iPollo response exceeds the reading limit." With the new lines, `total` is L+100, which is under 16L, so no throw. `truncated` is true, and the last L bytes are kept, less whatever partial line precedes their first newline. The snapshot holds the newest complete `epoch:value:code` records, and its description ends with the truncation note. If the same response declares a `Content-Length` of 3L, the old code rejects it before reading. The new code reads it, because 3L is below the 16L ceiling. A body of 20L is refused in both versions with the same message.

A test should pin down several points, using a stub handler through the existing handler factory. An oversized History body returns only whole trailing records, its source ends with the truncation phrase, and the first kept line is the one after the cut. A body with a multi-byte character straddling the cut decodes without throwing. A body over the scan ceiling still throws `InvalidDataException`. The device-info and login reads still reject a body one byte over their limits.

@@ -3,8 +3,9 @@
  * iPollo LuCI page before sending any credentials, then posts the login and reads a 32-hex session
  * id from the resulting page. Next it checks the model and firmware from the device-info JSON,
  * runs a fixed shell command through cgi-exec with that session id, and validates the output
- * format. Every request shares one HttpClient, its cookie container and a 35-second linked
- * cancellation token.
+ * format. A log longer than the reading limit keeps only its newest entries and says so in the
+ * snapshot's source description. Every request shares one HttpClient, its cookie container and a
+ * 35-second linked cancellation token.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,6 +20,9 @@
 {
     private readonly Func<string,NetworkCredential?> _credentials;
     private readonly Func<HttpMessageHandler>? _handlerFactory;
+    // A log larger than its reading limit is streamed so its newest part can be kept, but the
+    // stream is still abandoned once it passes this many times the limit.
+    private const int TailScanFactor=16;
     public IPolloLogClient(Func<string,NetworkCredential?> credentials, Func<HttpMessageHandler>? handlerFactory = null){_credentials=credentials;_handlerFactory=handlerFactory;}
     public async Task<MinerLogSnapshot> ReadAsync(string ip,MinerLogKind kind,CancellationToken cancellationToken)
     {
@@ -31,26 +35,44 @@
         HttpMessageHandler handler=_handlerFactory?.Invoke() ?? new SocketsHttpHandler{UseProxy=false,AllowAutoRedirect=false,CookieContainer=new CookieContainer(),ConnectTimeout=TimeSpan.FromSeconds(4)};
         using IDisposable handlerOwner=handler;
         using HttpClient client=new(handler){BaseAddress=new Uri($"http://{address}/"),Timeout=TimeSpan.FromSeconds(12)};
-        // Sends a GET when form is null and a POST otherwise, reading at most limit bytes. The
-        // body is decoded as strict UTF-8, so invalid bytes throw.
-        async Task<(int Code,string Body)> Send(string path,Dictionary<string,string>? form,int limit,bool allowRedirect=false)
+        // Sends a GET when form is null and a POST otherwise, reading at most limit bytes. With
+        // keepTail a longer body is not rejected: only its last limit bytes are kept, starting after
+        // the first newline in them, and Truncated reports the cut. The body is decoded as strict
+        // UTF-8, so invalid bytes throw.
+        async Task<(int Code,string Body,bool Truncated)> Send(string path,Dictionary<string,string>? form,int limit,bool allowRedirect=false,bool keepTail=false)
         {
             using HttpRequestMessage request=new(form==null?HttpMethod.Get:HttpMethod.Post,path);
             if(form!=null) request.Content=new FormUrlEncodedContent(form);
             using HttpResponseMessage response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token).ConfigureAwait(false);
             // Only when the caller allows it, a 302 or 303 returns an empty body so the caller can
             // re-read the page; other redirect codes fall through to the status check.
-            int code=(int)response.StatusCode; if(allowRedirect && code is >=302 and <=303) return(code,"");
+            int code=(int)response.StatusCode; if(allowRedirect && code is >=302 and <=303) return(code,"",false);
             // A 403 is tolerated only on the first GET of the login page, whose body is still
             // checked by IsController.
             if(!response.IsSuccessStatusCode && !(form==null&&path=="cgi-bin/luci/"&&code==403)) throw new IOException($"iPollo log read was rejected (HTTP {code}). Check login and firmware support.");
             // The declared length is rejected early; the loop below enforces the same limit when
-            // no length header is sent.
-            if(response.Content.Headers.ContentLength>limit) throw new InvalidDataException("iPollo response exceeds the reading limit.");
+            // no length header is sent. With keepTail the ceiling is the scan limit instead.
+            long ceiling=keepTail?(long)limit*TailScanFactor:limit;
+            if(response.Content.Headers.ContentLength>ceiling) throw new InvalidDataException("iPollo response exceeds the reading limit.");
             await using Stream input=await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
-            using MemoryStream output=new(); byte[] buffer=new byte[16384]; int n;
-            while((n=await input.ReadAsync(buffer,token).ConfigureAwait(false))>0){if(output.Length+n>limit) throw new InvalidDataException("iPollo response exceeds the reading limit."); output.Write(buffer,0,n);}
-            return(code,new UTF8Encoding(false,true).GetString(output.ToArray()));
+            using MemoryStream output=new(); byte[] buffer=new byte[16384]; int n; long total=0;
+            while((n=await input.ReadAsync(buffer,token).ConfigureAwait(false))>0)
+            {
+                total+=n;
+                if(total>ceiling) throw new InvalidDataException("iPollo response exceeds the reading limit.");
+                output.Write(buffer,0,n);
+                // Compacts to the newest limit bytes once twice that much is buffered, so memory
+                // stays bounded while the whole response is read.
+                if(keepTail && output.Length>2L*limit){byte[] recent=output.ToArray()[^limit..]; output.SetLength(0); output.Write(recent,0,recent.Length);}
+            }
+            byte[] bytes=output.ToArray(); bool truncated=total>limit; int start=0;
+            if(truncated)
+            {
+                // The cut may fall inside a line or a multi-byte character, so everything up to the
+                // first newline of the kept tail is dropped; a newline byte never splits UTF-8.
+                bytes=bytes[^limit..]; int newline=Array.IndexOf(bytes,(byte)'\n'); start=newline<0?bytes.Length:newline+1;
+            }
+            return(code,new UTF8Encoding(false,true).GetString(bytes,start,bytes.Length-start),truncated);
         }
         // The identity check comes before the credential lookup, so an unrelated host never
         // receives a login.
@@ -71,10 +93,13 @@
         // string; both are reused in the snapshot.
         if(!root.TryGetProperty("Model",out JsonElement model)||model.ValueKind!=JsonValueKind.String||!model.GetString()!.StartsWith("iPollo",StringComparison.OrdinalIgnoreCase)||!root.TryGetProperty("OSVERSION",out JsonElement firmware)||firmware.ValueKind!=JsonValueKind.String) throw new InvalidDataException("iPollo device identity was not verified; no log command was sent.");
         string command=kind==MinerLogKind.Current?"/bin/dmesg -r":"/bin/cat /tmp/errorlog.txt";
-        // Uses the same byte limit as the Antminer client.
-        string text=(await Send("cgi-bin/cgi-exec",new(){["sessionid"]=session.Groups[1].Value,["command"]=command},AntminerLogClient.MaxBytes).ConfigureAwait(false)).Body;
+        // Uses the shared log byte limit; a longer log keeps its newest entries instead of failing.
+        var log=await Send("cgi-bin/cgi-exec",new(){["sessionid"]=session.Groups[1].Value,["command"]=command},AntminerLogClient.MaxBytes,false,true).ConfigureAwait(false);
+        string text=log.Body;
         ValidateLog(text,kind);
-        return new MinerLogSnapshot(text,model.GetString()!,firmware.GetString()!,ip,kind,kind==MinerLogKind.Current?"iPollo dashboard Running Log (kernel ring buffer; boot-relative timestamps, not a complete mining log)":"iPollo dashboard Error Log (retained coded events; not a complete history archive; epoch dates decoded as UTC)");
+        string source=kind==MinerLogKind.Current?"iPollo dashboard Running Log (kernel ring buffer; boot-relative timestamps, not a complete mining log)":"iPollo dashboard Error Log (retained coded events; not a complete history archive; epoch dates decoded as UTC)";
+        if(log.Truncated) source+="; truncated to the newest entries within the reading limit";
+        return new MinerLogSnapshot(text,model.GetString()!,firmware.GetString()!,ip,kind,source);
     }
     /// <summary>
     /// Both the iPollo static path and the "iPollo - LuCI" title are required; the title regex
